The INTEGER type declares DECIMAL as compatible, yet its ConvertValue returns null for ordinary DECIMAL text such as "12.00", as if that were not a number at all. A whole number written with a period and an all-zero fraction should convert to its Int32 value, including "12." and ".00". Text that would lose something, such as "12.50", must still give null rather than be rounded. Values outside the Int32 range, exponent forms and malformed text also stay null, and a null string still gives 0. Identity columns inherit the new behaviour.

ConvertValue hands its argument directly to Convert.ToInt32, and the catch block turns every exception into null. The string overload of Convert.ToInt32 accepts only optional white space, a sign and digits, so a decimal point always causes a FormatException. The caller then receives the same null for "12.00" as for "abc", although the first is a perfectly good integer value.

This matters because the compatibility list contains SQL_TYPE_DECIMAL next to the integer types. DECIMAL text normally carries its scale, so a whole value arrives with trailing zeros. The type therefore claims compatibility with a form of number that its own conversion cannot read. I infer that callers probably treat null as an invalid value; that still has to be checked, but in any case null hides the real number.

I want the accepted set to grow only where nothing is lost. A zero fraction carries no information for an INTEGER, so dropping it is safe. A non-zero fraction does carry information, and the method has no way to warn about truncation, so null remains the honest answer there. "12.00" gives null under the present code and 12 afterwards, while "12.50" gives null both before and after.

The obvious alternative is to parse the text as a decimal and convert the result. Convert.ToInt32 on a decimal rounds, so 12.50 would quietly become 12 unless I also checked for a fraction. Even with that check, decimal has limited precision, and a very long fraction ending in a non-zero digit could be rounded to a whole number during parsing. Working on the text avoids both problems and leaves Convert.ToInt32 as the only judge of signs, digits and range. I put this preparation in a private helper, GetIntegerText, so that ConvertValue keeps its single conversion and its existing catch.

The helper looks for the period and returns the text untouched if there is none, so plain integers take the same path as today. Otherwise it separates the whole part from the fraction, trims trailing white space from the fraction and requires that only zeros remain. If anything else remains, it returns the original text, which Convert.ToInt32 rejects because of the period. That covers "1.2.3", "12.0x" and "1.0E3" without special cases. "1E3" has no period and fails just as it does now.

A missing whole part needs more care. For ".00" the text before the period is empty, and for "-.00" it is only a sign, so neither would parse alone. When the whole part does not end in a digit, I append one "0", which makes these "0" and "-0", and both convert to 0. The same step keeps "12 .00" invalid, because it becomes "12 0" instead of having its inner space accepted as trailing white space. A lone "." has no digits on either side, so it goes back unchanged and yields null.

Two existing results are easy to break here. A null string currently gives 0, because Convert.ToInt32 defines it so. Calling IndexOf on null would throw inside the try block and change that 0 into null, so the helper passes null through first. Overflow must also survive: "2147483647.00" should give 2147483647, whereas "2147483648.00" reduces to "2147483648", overflows and still gives null.

The separator is a fixed period rather than the one from the current culture, since the text is meant as an SQL value and should not change meaning with the user's regional settings. One consequence is that "1.000" always means 1, even where a period groups thousands. No working input changes meaning, because the present conversion does not allow group separators and returns null for that text. Text with a decimal comma remains null.

IBMDB2Identity derives from this class, so it gains the behaviour unless it overrides the method, and the opening comment should say what is now accepted. IBMDB2SpecialUDT has its own ConvertValue and should probably see no difference. A test should pin "12.00", "12." and "-7.0" to 12, 12 and -7, and both ".00" and "-.00" to 0. It should expect null for "12.50", "12 .00", "." and "1.0E3", and cover both sides of the Int32 limit. It should also keep "123" at 123 and a null string at 0, since those are the results that existing callers already receive.

@@ -2,6 +2,8 @@
  * Describes the INTEGER type. The constructor sets the type, default length and default value and
  * builds the compatibility and promotion lists, with promotion allowed to BIGINT, DECIMAL, REAL
  * and DOUBLE. IBMDB2Identity inherits all of this, so changes here also apply to identity columns.
+ * ConvertValue reads integer text and also decimal text whose fraction is all zeros, such as
+ * "12.00". It never rounds or truncates a value to make it fit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     public class IBMDB2Integer : VSDataTypeDB2
     {
+        // The separator in SQL decimal text. It does not follow the culture of the user.
+        private const char DECIMAL_POINT = '.';
 
         public IBMDB2Integer()
         {
@@ -39,9 +43,43 @@
             {
                 // "123" gives 123. "2147483648" overflows Int32 and, like any unparsable text, is
                 // caught and returned as null, while a null string gives 0 from Convert.ToInt32.
-                return Convert.ToInt32(val);
+                // "12.00" gives 12, but "12.50" gives null because its fraction would be lost.
+                return Convert.ToInt32(GetIntegerText(val));
             }
             catch(Exception){ return null;}
+        }
+
+        // Drops an all-zero fraction from decimal text. Any other text is returned unchanged, so
+        // that Convert.ToInt32 decides whether it is valid.
+        private static string GetIntegerText(string val)
+        {
+            // Null has to reach Convert.ToInt32, which turns it into 0.
+            if (val == null)
+            {
+                return val;
+            }
+
+            int point = val.IndexOf(DECIMAL_POINT);
+            if (point < 0)
+            {
+                return val;
+            }
+
+            string whole = val.Substring(0, point);
+            string fraction = val.Substring(point + 1).TrimEnd();
+            if (fraction.Trim('0').Length > 0)
+            {
+                return val;
+            }
+
+            if (whole.Length > 0 && Char.IsDigit(whole[whole.Length - 1]))
+            {
+                return whole;
+            }
+
+            // ".00" and "-.00" have no whole digits and mean zero. A single "." is not a number.
+            // The added digit also keeps "12 .00" invalid, since it becomes "12 0".
+            return fraction.Length > 0 ? whole + "0" : val;
         }
 
         public override SortedList ReSetPromotionalDataTypeList()
@@ -65,6 +103,7 @@
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SMALLINIT, VSDataType.SQL_TYPE_SMALLINIT);
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_INTEGER, VSDataType.SQL_TYPE_INTEGER);
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_BIGINT, VSDataType.SQL_TYPE_BIGINT);
+            // ConvertValue accepts DECIMAL text only if its fraction is all zeros.
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DECIMAL, VSDataType.SQL_TYPE_DECIMAL);
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_VARCHAR, VSDataType.SQL_TYPE_VARCHAR);
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DOUBLE, VSDataType.SQL_TYPE_DOUBLE);
